The cell-range code in this sheet class spells out the same decisions several times. The check that a position is neither -1 nor 15 stands in two routines. Stamping 15 onto cells in a range goes through three branches. Several walks over rows, cells and ranges advance their counters by hand inside while loops, and the used-range extent and table size limits are built from repeated compare-and-assign blocks. This makes a small rule change easy to get half right. Please simplify these parts so each rule reads once, with results, order and public signatures unchanged.

The weakness here is repetition, not wrong output. The routine that carries row formats forward and the one that stamps 15 over a range both depend on the same fact: a position of -1 or 15 does not count as one to honour. One writes it as two inequalities joined with and, on GetStoredPosition; the other writes it as two equalities joined with or, on xvv, followed by a continue. A reader has to negate one in their head to see that they agree, and anyone who changes one can easily miss the other.

I want that rule in one small private predicate, which I call IsExplicitPosition. It takes an int and returns true when the value is neither -1 nor 15. I choose the word explicit because it says only what both call sites rely on: the value is one to act on, not one of the two special ones. I do not want the name to claim more about what 15 or -1 mean than these lines establish.

In the format-carrying loop, the present code declares newCell as null, fills it in one of two branches by the same agqz call, and then has a nested if on sourceFlag inside the second branch. The nesting hides a plain three-step priority: an explicit source position wins, then the source row's akdr value, then 15 when only the target row is flagged. A flat if, else if, else if chain says exactly that, and the newCell local has no further purpose.

Creation must stay conditional there. Today agqz is called only inside a branch, so a column with no explicit source position and no flag on either row gets no cell. If I pulled the agqz call out in front to avoid repeating it, every column would get a cell, which is a visible difference in the sheet. So I accept three similar calls, each guarded, and the receiver is still obtained before the position is read, in the order the present code uses.

Two sample inputs make this concrete. With a source cell whose stored position is 7, the present condition passes both inequalities and writes 7; the predicate returns true for 7 and the first arm writes 7. With a stored position of 15, sourceFlag false and targetFlag true, the present code falls to the second branch and its inner else writes 15; the new chain skips the first two arms and the third writes 15. With both flags false, neither version calls agqz.

The stamping loop has three exits that all end in SetPosition(15): an existing cell, a missing cell in a row whose akds is true, and a missing cell whose column entry holds an explicit position. The last two also share the akdi call. They collapse into one if and one else if, where the second condition is akds or the column check. Because the or short-circuits, keyLookup is still consulted only when the cell is missing and the row is not flagged, just as now.

The column check becomes a second private method, HasExplicitColumnPosition, which looks the index up with ardv and returns false on -1 before touching ardr. That guard matters: ardr must never be asked for index -1. I could inline it into the else if, but the lookup needs a local for the index, and the condition would become as hard to read as the chain of continues it replaces.

I also consider assigning the result of akdi back to the local cell and making a single SetPosition call at the end. I decide against it. It assumes akdo and akdi return the same type, which is probably so but is not something I need to rely on, and it would quietly skip a null result where the present code would throw. Keeping the two calls separate avoids both questions.

The scans for the last and first usable cell have the same awkward shape: a counter declared above a while, a continue that steps it past cells tagged bdxc, and a return for anything else. A for loop with the inverted test does it in one statement. For a row whose tags from the front are bdxc, bdxc and then something else, the forward scan today steps c from 0 to 2 and returns the third cell; the for loop visits the same three indexes and returns the same cell. A row with no cells still runs no inner pass, and a sheet with nothing but bdxc cells still ends at the return null below.

The backward and forward scans could share one method with a direction parameter. I leave them as two, since after the cleanup each has only a handful of lines, and a step value with a direction-dependent stop condition would bring back the arithmetic I am trying to remove. Likewise I keep the outer loops as they are; they are already plain for loops.

The used-range calculation keeps two running maxima, num3 and num4, and raises them with four copies of the same compare-and-assign block across two while loops. Math.Max states the intent directly. Starting from 4 and 2, a cursor range with aeer 6 and Bottom 1 gives 6 and 2 today, because 6 exceeds 4 and 1 does not exceed 2; Math.Max gives the same pair. Equal values also agree, since the strict comparison leaves the maximum as it is and so does Math.Max. Negative starting values survive when nothing raises them, so the check for a negative maximum just below still sees what it sees today. The sheet layout code takes its width from this range, so the numbers must match exactly.

The table writer has the mirror case: two blocks that lower numRows and numColumns to what the view holds. Math.Min fits both. With ten rows in the view and numRows 0xfffff, the present comparison sets 10, and Math.Min returns 10; with numRows 4 both leave 4. The order is the one thing to guard: the row limit has to come before the increment for the header row, otherwise a view of ten rows with captions would be held at ten instead of eleven. I keep that increment between the two limits. The loop that passes GetDisplayValue down to firstRow2 only changes from a while to a for with the same bound and the same step.

Nothing changes for callers. The two new methods are private, no signature moves, and System is already imported, which is where Math lives. The one small difference inside is that some values are read fewer times, for example aeer once instead of twice when it is larger, and xvv once instead of twice. Those are probably plain accessors, so this should have no effect, but it is worth a quick look at them.

A test should pin the position rules first, because that is where a slip would be silent. For stamping, I would cover an existing cell, a missing cell in a flagged row, and a missing cell in an unflagged row with column values 7, 15, -1 and no entry at all, checking that only the first of those four creates a cell. For carried formats, I would cover each arm plus the case that creates nothing. Beyond that, a used range extended by a cursor range alone and by an lqp entry alone, first and last cell with leading and trailing bdxc cells, and the returned row count with and without captions would fix the rest in place.

@@ -43,33 +43,37 @@
         for (var offset = 0; offset < count; offset++)
         {
             CellRow targetRow = agqj().wdc(row + offset, true, false);
-            var targetFlag = false;
-            if (targetRow != null)
-                targetFlag = targetRow.akds();
+            var targetFlag = (targetRow != null) && targetRow.akds();
             for (var index = 0; index < sourceCells.Length; index++)
             {
                 var column = firstColumn + index;
                 var sourceCell = sourceCells[index];
-                Cell4 newCell = null;
                 // A source cell's stored position is copied only when it is neither -1 nor 15;
-                // otherwise the row flags decide.
-                if ((sourceCell != null) && (sourceCell.GetStoredPosition() != -1) && (sourceCell.GetStoredPosition() != 15))
-                {
-                    newCell = agqz(row + offset, column, false);
-                    newCell.SetPosition(sourceCell.GetStoredPosition());
-                }
-                else if (sourceFlag || targetFlag)
-                {
-                    // The source row flag takes precedence, giving akdr, over the target row flag,
-                    // which gives 15. If neither flag is set, no cell is created for the column.
-                    newCell = agqz(row + offset, column, false);
-                    if (sourceFlag)
-                        newCell.SetPosition(sourceRow.akdr());
-                    else
-                        newCell.SetPosition(15);
-                }
-            }
-        }
+                // otherwise the row flags decide. The source row flag takes precedence, giving
+                // akdr, over the target row flag, which gives 15. If neither flag is set, no cell
+                // is created for the column.
+                if ((sourceCell != null) && IsExplicitPosition(sourceCell.GetStoredPosition()))
+                    agqz(row + offset, column, false).SetPosition(sourceCell.GetStoredPosition());
+                else if (sourceFlag)
+                    agqz(row + offset, column, false).SetPosition(sourceRow.akdr());
+                else if (targetFlag)
+                    agqz(row + offset, column, false).SetPosition(15);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True for any position other than the two special values -1 and 15.
+    /// </summary>
+    private static bool IsExplicitPosition(int position) => (position != -1) && (position != 15);
+
+    /// <summary>
+    /// True when the column has a keyLookup entry and that entry's xvv is an explicit position.
+    /// </summary>
+    private bool HasExplicitColumnPosition(int column)
+    {
+        var entryIndex = keyLookup.ardv(column);
+        return (entryIndex != -1) && IsExplicitPosition(keyLookup.ardr(entryIndex).xvv());
     }
 
     internal ObserverSet Owner() => observers;
@@ -172,7 +176,7 @@
             return;
         agpr.wde();
 
-        while (indexFindRow < agpr.Count)
+        for (; indexFindRow < agpr.Count; indexFindRow++)
         {
             var cellCol = agpr.wdd(indexFindRow);
             // Reaching a row past rowEnd ends the copy.
@@ -185,24 +189,10 @@
                 // entry exists and its xvv is neither 15 nor -1.
                 var cell = cellCol.akdo(col);
                 if (cell != null)
-                {
                     cell.SetPosition(15);
-                    continue;
-                }
-                if (cellCol.akds())
-                {
+                else if (cellCol.akds() || HasExplicitColumnPosition(col))
                     cellCol.akdi(col).SetPosition(15);
-                    continue;
-                }
-                var entryIndex = keyLookup.ardv(col);
-                if (entryIndex == -1)
-                    continue;
-                var entry = keyLookup.ardr(entryIndex);
-                if ((entry.xvv() == 15) || (entry.xvv() == -1))
-                    continue;
-                cellCol.akdi(col).SetPosition(15);
-            }
-            indexFindRow++;
+            }
         }
     }
 
@@ -220,16 +210,11 @@
         for (var a = agpr.Count - 1; a >= 0; a--)
         {
             var newCellCol = agpr.wdd(a);
-            var c = newCellCol.akdf() - 1;
-            while (c >= 0)
+            for (var c = newCellCol.akdf() - 1; c >= 0; c--)
             {
                 var endCell = newCellCol.akdj(c);
-                if (endCell.GetTypeTag() == CellKind5.bdxc)
-                {
-                    c--;
-                    continue;
-                }
-                return endCell;
+                if (endCell.GetTypeTag() != CellKind5.bdxc)
+                    return endCell;
             }
         }
         return null;
@@ -241,35 +226,17 @@
         // aeer/Bottom among cursor ranges and GetSpanX/GetLeftPixels among lqp entries.
         var num3 = LastColumnIndex();
         var num4 = DefaultFormat();
-        var c = 0;
-        while (c < cursor.Count)
-        {
-            var range = cursor.lwy(c);
-            if (range.aeer > num3)
-            {
-                num3 = range.aeer;
-            }
-            if (range.Bottom > num4)
-            {
-                num4 = range.Bottom;
-            }
-            c++;
-        }
-        var num6 = 0;
-        while (num6 < agps.lqp().Count)
-        {
-            var page = agps.lqp().vza(num6);
-            var num = page.GetSpanX();
-            var num2 = page.GetLeftPixels();
-            if (num > num3)
-            {
-                num3 = num;
-            }
-            if (num2 > num4)
-            {
-                num4 = num2;
-            }
-            num6++;
+        for (var index = 0; index < cursor.Count; index++)
+        {
+            var range = cursor.lwy(index);
+            num3 = Math.Max(num3, range.aeer);
+            num4 = Math.Max(num4, range.Bottom);
+        }
+        for (var index = 0; index < agps.lqp().Count; index++)
+        {
+            var page = agps.lqp().vza(index);
+            num3 = Math.Max(num3, page.GetSpanX());
+            num4 = Math.Max(num4, page.GetLeftPixels());
         }
         // A negative maximum yields a 1 by 1 range. Otherwise +1 turns the largest index into a
         // count; for example 4 and 2 give agqc(0, 0, 5, 3).
@@ -290,16 +257,11 @@
         for (var a = 0; a < agpr.Count; a++)
         {
             var newCellCol = agpr.wdd(a);
-            var c = 0;
-            while (c < newCellCol.akdf())
+            for (var c = 0; c < newCellCol.akdf(); c++)
             {
                 var endCell = newCellCol.akdj(c);
-                if (endCell.GetTypeTag() == CellKind5.bdxc)
-                {
-                    c++;
-                    continue;
-                }
-                return endCell;
+                if (endCell.GetTypeTag() != CellKind5.bdxc)
+                    return endCell;
             }
         }
 
@@ -357,18 +319,12 @@
         }
         // Example: a 10-row view with numRows 0xfffff gives 10, or 11 once the header row is
         // added.
-        if (dataView.Count < numRows)
-        {
-            numRows = dataView.Count;
-        }
+        numRows = Math.Min(numRows, dataView.Count);
         if (exportColumnNames)
         {
             numRows++;
         }
-        if (dataView.Table.Columns.Count < numColumns)
-        {
-            numColumns = dataView.Table.Columns.Count;
-        }
+        numColumns = Math.Min(numColumns, dataView.Table.Columns.Count);
         // Keeps the block from passing row 0xfffff; for example firstRow 0xffffe with numRows 5
         // becomes 2. Columns are clamped the same way at 0x3fff.
         if ((firstRow + numRows) > 0xfffff)
@@ -389,12 +345,10 @@
             var firstRow2 = firstRow + numRows;
             if (spreadsheetCol != null)
             {
-                var x = 0;
-                while (x < spreadsheetCol.akdf())
+                for (var x = 0; x < spreadsheetCol.akdf(); x++)
                 {
                     var newCell = spreadsheetCol.akdj(x);
                     agqz(firstRow2, newCell.ube(), false).SetPosition(newCell.GetDisplayValue());
-                    x++;
                 }
             }
         }
